Every collection on Site is kept in two places: its property declaration, and a separate list of assignments far above it that makes it usable. A comment beside that list also keeps a hand-written count of collections and single references. Whoever adds a collection has to remember all of this, and forgetting the assignment compiles cleanly but leaves a null that fails on first use. Please have each collection stated once, so its declaration alone shows that it starts empty. A new Site must behave as it does today: same property names and types, empty collections, and null single references.

The constructor of Site does one job: it assigns a new empty HashSet to each of the thirteen collection properties. The properties themselves are declared at the other end of the class as plain auto-properties. So every collection is written out twice, with its element type repeated in both places, and nothing connects the two lists except the care of whoever maintains them.

The weak point is what happens when they drift apart. Suppose someone adds a fourteenth collection next to CommunityForms and does not scroll up to the constructor. The class compiles, the property starts as null, and the first Add on a fresh site throws a NullReferenceException. The constructor's comment drifts in the same way, because it states "thirteen collections" and "five single references" as numbers that somebody has to recount.

I want the starting value to sit on the declaration itself. C# auto-property initializers do exactly that: the property keeps its getter and setter, and its backing field begins as the empty set. Once all thirteen declarations carry an initializer, the constructor body has nothing left to do, so it can go entirely, along with its comment and the two counts.

I considered keeping the constructor and shortening it with a helper, or filling the collections by reflection. A helper would still need one call per property, so the second list would survive in another form. Reflection would hide the element types and turn a compile-time matter into a runtime one. Creating each set lazily in its getter would need explicit backing fields and would change what an assigned null means. The initializer is the smallest thing that removes the duplication.

Dropping the constructor does not take away the ability to write new Site(). The class has no constructor with parameters, so the compiler supplies a public parameterless one in its place. Code that builds a site with an object initializer, as the database initializer does, keeps compiling, and anything that creates the entity through a parameterless constructor still finds one.

Taking a concrete case, I start with new Site() and call AdditionalContacts.Add(contact). Under the present lines the constructor assigns an empty HashSet, so Count goes from 0 to 1. Under the new lines the initializer has stored the same kind of empty set before any caller gets the object, and Count again goes from 0 to 1. Reading Sites.ToList() on that same new object yields a list of length 0 both ways, and ParentSite is null both ways because neither version assigns it.

Order matters slightly with object initializers, so I checked that too. If a caller writes new Site { Users = someSet }, the constructor currently runs first and the assignment then replaces the empty set. With property initializers the empty set is likewise in place before the object initializer runs, so someSet still wins. A caller who assigns null explicitly still gets null, since the setters stay as plain as they are now.

There is one real difference underneath. The properties are virtual, and the constructor goes through their setters, so a derived class that overrides one of those setters receives a call to it while its base is still being constructed. An initializer writes the backing field directly and makes no virtual call. For Site itself that cannot be observed. For a runtime proxy generated by the data layer it is probably harmless, and avoiding virtual calls during construction is generally the safer habit, but loading a site and reading a lazy collection still has to be checked once.

The other thing to confirm is the compiler version. Initializers on auto-properties need C# 6 or later. That is probably satisfied by whatever toolset builds the project, but if the language version is pinned lower in the build settings, these declarations will not compile. The failure would be immediate and obvious at build time, not something that slips through to a running system.

The comments need to move with the behaviour. The header comment says that the constructor seeds every collection, which would become false, so it should say that the collections start empty at their own declarations. The useful half of the constructor's comment, that a new site can take related records at once, belongs above Users, where the run of collections begins. The remark that the single references start null belongs with ParentSite, the first of them. I word both without a total, so that neither has to be recounted later.

I leave the InverseProperty attribute on Groups exactly where it is, and I leave the comment about the three Group collections alone, because it speaks of mapping and not of construction. The element types, the ICollection property types and the virtual modifiers also stay. I keep HashSet as the concrete type too: switching to List would let the same instance be added twice, which is a change in behaviour and not a tidy-up.

A test should construct one Site and assert that each of the thirteen collections is non-null and has Count 0, naming them individually or walking the ICollection properties by reflection so that a later addition is covered as well. It should also assert that ParentSite, ExportAetGrp, PatientUser, Address and PrimaryContact are null. A second case should create two sites, add a contact to one and confirm that the other remains empty, which pins down that every instance owns its own sets. A last case should set Users through an object initializer and check that the supplied collection is the one returned.

@@ -2,8 +2,8 @@
  * Entity mapped to the site table. It holds a site's scalar settings, such as contact details,
  * external-service credentials, logo and display options, and expiration. Its navigation
  * properties lead to its parent site, users, patients, groups, templates and other related
- * records. The constructor seeds every collection empty, and CompareTo lets lists of sites be
- * sorted by SiteID.
+ * records. Every collection starts empty at its own declaration, and CompareTo lets lists of
+ * sites be sorted by SiteID.
  */
 namespace SecondOpinion
 {
@@ -26,27 +26,6 @@
 				return -1;
 			else
 				return os.SiteID == this.SiteID ? 0 : 1;
-		}
-        /// <summary>
-        /// Seeds all thirteen collections as empty HashSets so a new site can take related records
-        /// at once; the five single references (ParentSite, ExportAetGrp, PatientUser, Address,
-        /// PrimaryContact) start null.
-        /// </summary>
-        public Site()
-		{
-		    this.Users = new HashSet<User>();
-		    this.Patients = new HashSet<Patient>();
-		    this.AdditionalContacts = new HashSet<Contact>();
-		    this.Sites = new HashSet<Site>();
-		    this.Templates = new HashSet<Template>();
-		    this.SOMobileApps = new HashSet<SOMobileApp>();
-		    this.Shares = new HashSet<Share>();
-		    this.VMeetingCredentials = new HashSet<VMeetingCredential>();
-		    this.CommunityFiles = new HashSet<CommunityFile>();
-		    this.PatientsOfSites = new HashSet<Group>();
-		    this.UsersOfSites = new HashSet<Group>();
-		    this.Groups = new HashSet<Group>();
-		    this.CommunityForms = new HashSet<CommunityForm>();
 		}
 
 		[Key()]
@@ -104,33 +83,38 @@
         public string SmtpFromAddress { get; set; }
 		
 		/// <summary>
-		/// ParentSite points at another row of this same table, so sites can nest.
+		/// ParentSite points at another row of this same table, so sites can nest. Like the other
+		/// single references that follow, it starts null on a new site.
 		/// </summary>
 		public virtual Site ParentSite { get; set; }		
 		public virtual ExportAetGrp ExportAetGrp { get; set; }
 		public virtual User PatientUser { get; set; }
 		public virtual Address Address { get; set; }		
 		public virtual Contact PrimaryContact { get; set; }		
-		public virtual ICollection<User> Users { get; set; }		
-		public virtual ICollection<Patient> Patients { get; set; }		
-		public virtual ICollection<Contact> AdditionalContacts { get; set; }		
-		public virtual ICollection<Site> Sites { get; set; }		
-		public virtual ICollection<Template> Templates { get; set; }		
-		public virtual ICollection<SOMobileApp> SOMobileApps { get; set; }		
-		public virtual ICollection<Share> Shares { get; set; }		
-		public virtual ICollection<VMeetingCredential> VMeetingCredentials { get; set; }		
-		public virtual ICollection<CommunityFile> CommunityFiles { get; set; }		
+		/// <summary>
+		/// This and every collection below starts as an empty HashSet, so a new site can take
+		/// related records at once.
+		/// </summary>
+		public virtual ICollection<User> Users { get; set; } = new HashSet<User>();
+		public virtual ICollection<Patient> Patients { get; set; } = new HashSet<Patient>();
+		public virtual ICollection<Contact> AdditionalContacts { get; set; } = new HashSet<Contact>();
+		public virtual ICollection<Site> Sites { get; set; } = new HashSet<Site>();
+		public virtual ICollection<Template> Templates { get; set; } = new HashSet<Template>();
+		public virtual ICollection<SOMobileApp> SOMobileApps { get; set; } = new HashSet<SOMobileApp>();
+		public virtual ICollection<Share> Shares { get; set; } = new HashSet<Share>();
+		public virtual ICollection<VMeetingCredential> VMeetingCredentials { get; set; } = new HashSet<VMeetingCredential>();
+		public virtual ICollection<CommunityFile> CommunityFiles { get; set; } = new HashSet<CommunityFile>();
 		/// <summary>
 		/// Group is the element type of three collections here; only Groups carries
 		/// InverseProperty, which keeps its DefaultSite link apart from these two.
 		/// </summary>
-		public virtual ICollection<Group> PatientsOfSites { get; set; }		
-		public virtual ICollection<Group> UsersOfSites { get; set; }
+		public virtual ICollection<Group> PatientsOfSites { get; set; } = new HashSet<Group>();
+		public virtual ICollection<Group> UsersOfSites { get; set; } = new HashSet<Group>();
 		/// <summary>
 		/// The groups whose DefaultSite is this site (no column of its own).
 		/// </summary>
 		[InverseProperty("DefaultSite")]
-		public virtual ICollection<Group> Groups { get; set; }
-		public virtual ICollection<CommunityForm> CommunityForms { get; set; }
+		public virtual ICollection<Group> Groups { get; set; } = new HashSet<Group>();
+		public virtual ICollection<CommunityForm> CommunityForms { get; set; } = new HashSet<CommunityForm>();
     }
 }
